Dying in the tutorial currently only flips the animator's death flag. The player can keep walking, sprinting, picking up items, hitting enemies and pressing tutorial buttons while "dead". The death screen object is assigned but never shown, so there is no way out except quitting.

Make death a real state. The player should stop acting, and the death screen should appear once the death animation has had time to play. A respawn action should put the player back at the tutorial start with full health, food and water, so that dying does not end the tutorial.

Today the death path in this class is one call. When `Update` finds `Health <= 0`, it calls `Die()`, and `Die()` only does `PlayerAnimation.SetBool("isDead", true)`. Nothing else notices it. The comment above that call says as much: `Die` runs again on every frame while health stays at or below zero, and all it does is set the same flag again.

The rest of `Update` carries on as if the player were alive. `Interact()` still casts the ray and handles clicks, so a dead player can still pick up an `Item`, damage a `BasicAI` or press a `TutorialButton`. The Left Shift block keeps writing `sprintSpeed` or `walkSpeed` into `PlayerMove`, so the body can still run around.

The `DeathBackground` field is public and the scene setup assigns it, but this class never activates it. `returnToMainMenu` exists and is probably wired to a button on that background, yet nothing ever shows that button.

What I want is a proper dead state with a clear entry and exit. Entry happens once, when health first reaches zero. During the state the player can do nothing. After a short pause the death screen comes up. Exit is a respawn that restores the player at the tutorial's starting point.

I keep this inside `PlayerTutorial` because everything involved is already here: health, the animator, the death background and the movement component it drives. Death does not need to be a separate component.

The state itself is a private `isDead` flag with a read-only public `IsDead` property, so the UI or tests can query it without setting it. `Die()` becomes idempotent. If already dead it returns at once. Otherwise it sets the flag, resets a death timer and clears `HittingSomething`, so no crosshair state is left over. It then sets the animator flag exactly as before and disables the `PlayerMove` component.

I disable the component rather than zeroing `speed`, because `speed` is overwritten every frame by the sprint and walk logic. A disabled `PlayerMove` probably stops applying movement altogether, whatever its speed value. That still needs checking against `PlayerMove`, but it is the standard behaviour for a disabled MonoBehaviour's `Update`.

The top of `Update` gets a dead branch. If `isDead`, it calls a small routine that advances the timer and returns, skipping interaction, clamping and sprint handling. The timer uses `Time.deltaTime` and compares against a new public `DeathScreenDelay`, which defaults to 2 seconds. When `deathTimer >= DeathScreenDelay`, it activates `DeathBackground` and frees the cursor so the screen's buttons can be clicked.

I track whether the screen is already up with a separate `deathScreenShown` bool rather than by asking the GameObject whether it is active. That keeps the decision in this class's own state. It also means the activation runs exactly once.

I also guard `Interact()` itself with an early return when dead, because it is public and something else might call it.

In the alive path, the health check stays as it was: clamp above `MaxHealth`, call `Die()` at or below zero. Only the comment changes, because `Die` no longer repeats its work. From the next frame on, the dead branch takes over. I let the rest of that frame finish so food and water are still clamped. A sprint or walk write to the now-disabled `PlayerMove` on that frame is harmless.

`Health` itself is not clamped at zero. Code elsewhere divides `Health` by `MaxHealth` for a bar, and I do not want to change what that shows on the death frame.

Respawning needs a place to go back to. `Start` records `transform.position` and `transform.rotation` once, next to the existing settings lookup, and hides `DeathBackground` so the tutorial never begins with the screen up.

The new public `Respawn()` does nothing while alive. When dead, it:
- clears the flag, timer and shown state;
- sets `Health`, `Food` and `Water` to their maxima;
- moves the transform back to the recorded spawn;
- sets the animator's `isDead` back to false;
- hides `DeathBackground`;
- re-enables `PlayerMove` with its speed reset to `walkSpeed`;
- locks and hides the cursor again.

It moves the transform before re-enabling movement, so `PlayerMove` does not fight the teleport on that frame. If the player uses a CharacterController, that may also need handling, but that has to be checked.

The inventory is deliberately left alone. In the tutorial, losing collected items on death would only make the player repeat steps. `returnToMainMenu` stays untouched as the other way out.

Here is a concrete case. With `Health` set to -5 on some frame, the present code calls `Die()` that frame and every frame after. The animator's `isDead` is true, `DeathBackground` stays hidden, and holding Left Shift still sets sprint speed. Clicking an `Item` within 4 units still adds it to `Inventory` and destroys it.

Under the new lines, `Die()` runs once that frame and sets `isDead` to true, disables `PlayerMove` and clears `HittingSomething`. Clicks on items do nothing afterwards. With the default delay, the death screen becomes active on the first frame where the accumulated `deltaTime` reaches 2 seconds. Calling `Respawn()` then returns the player to the start with `Health` 100, `Food` 100 and `Water` 100 (the current defaults), and the animator flag false.

Some existing behaviour does not change. Setting health above the maximum, for example 150, still clamps to `MaxHealth`. Food and water clamping is identical while alive. A health of zero still makes the animator report `isDead` true, and a living player still reports false.

The `HittingSomething` doc comment needs a clause saying death clears it. The `Update` comment about `Die` repeating every frame becomes false and must be rewritten.

A test should check several things:
- After health drops to zero, `IsDead` is true.
- `DeathBackground` stays inactive before the delay has elapsed and becomes active after it.
- Clicks on an item while dead leave it in the scene.
- `Respawn()` restores full stats, position and an inactive background, with the animator flag false.
- A second `Die()` call while dead does not reset the timer and so does not delay the screen.

@@ -17,10 +17,15 @@
     public GameObject StartRay;
     /// <summary>
     /// Set true only while the ray hits an Item and false for BasicAI or other hits; a
-    /// TutorialButton hit or no hit at all leaves it unchanged.
+    /// TutorialButton hit or no hit at all leaves it unchanged. Dying clears it.
     /// </summary>
     public bool HittingSomething;
     public GameObject DeathBackground;
+    /// <summary>
+    /// Seconds between the moment of death and the death screen appearing, so the death
+    /// animation can play first.
+    /// </summary>
+    public float DeathScreenDelay = 2f;
 
     [Space(10)]
     public Animator PlayerAnimation;
@@ -42,6 +47,18 @@
 
     public List<string> TutorialStrings = new List<string>();
 
+    /// <summary>
+    /// True from the frame health reaches zero until Respawn is called. While dead the player
+    /// cannot interact, sprint or walk.
+    /// </summary>
+    public bool IsDead { get { return isDead; } }
+
+    private bool isDead;
+    private bool deathScreenShown;
+    private float deathTimer;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+
     private void Start()
     
 
@@ -56,11 +73,26 @@
         {   
             Debug.LogWarning("Settings object does not exist. Please try starting at the main menu.");
         }
+
+        // Remember where the player began so a respawn puts them back at the start of the
+        // tutorial.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+
+        DeathBackground.SetActive(false);
+        deathScreenShown = false;
         
     }
 
     void Update()
     {
+        // While dead the player does nothing but wait for the death screen and a respawn.
+        if (isDead)
+        {
+            UpdateDeath();
+            return;
+        }
+
         Interact();
 
         //Health
@@ -70,8 +102,8 @@
         }
         else if (Health <= 0)
         {
-            // Die runs again on every frame while health stays at or below zero, which only
-            // re-sets the animator flag.
+            // Die runs once; from the next frame on the dead branch above takes over until
+            // Respawn is called.
             Die();
         }
 
@@ -126,11 +158,53 @@
 
     public void Die()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        deathTimer = 0f;
+        HittingSomething = false;
+
         PlayerAnimation.SetBool("isDead", true);
+
+        // Stop movement so the body stays where it fell while the animation plays.
+        GetComponent<PlayerMove>().enabled = false;
+    }
+
+    private void UpdateDeath()
+    {
+        if (deathScreenShown)
+        {
+            return;
+        }
+
+        deathTimer += Time.deltaTime;
+
+        if (deathTimer >= DeathScreenDelay)
+        {
+            ShowDeathScreen();
+        }
+    }
+
+    private void ShowDeathScreen()
+    {
+        deathScreenShown = true;
+        DeathBackground.SetActive(true);
+
+        // Free the cursor so the buttons on the death screen can be clicked.
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
     }
 
     public void Interact()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         RaycastHit hit;
 
         // The ray starts at StartRay but points along the camera's forward direction, reaching at
@@ -229,6 +303,40 @@
     }
 
     
+    /// <summary>
+    /// Brings the player back where the tutorial started with full health, food and water.
+    /// Meant to be hooked to a button on the death screen; does nothing while alive.
+    /// </summary>
+    public void Respawn()
+    {
+        if (!isDead)
+        {
+            return;
+        }
+
+        isDead = false;
+        deathTimer = 0f;
+        deathScreenShown = false;
+
+        Health = MaxHealth;
+        Food = MaxFood;
+        Water = MaxWater;
+
+        // Move first, then hand control back, so movement does not fight the teleport.
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+
+        PlayerAnimation.SetBool("isDead", false);
+        DeathBackground.SetActive(false);
+
+        PlayerMove move = GetComponent<PlayerMove>();
+        move.enabled = true;
+        move.speed = move.walkSpeed;
+
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
     public void returnToMainMenu()
     {
         Debug.Log("WOAH!");
